The lost island detail view can show a page that does not belong to the current team. Opening another map after browsing shows the first card's info while the page position and arrows still follow the previous team. Dragging to a slot without a card throws instead of settling on a real card. If a team is bound before the view has started, both arrows are hidden again. Each team should open on its first card, dragging should always end on a page that has a card, and the arrows should match the page and card count.

The view keeps one number, m_InfoPageIndex, and derives from it which arrows are visible and which tWave entry feeds the card info. That only works while the number points at a page of the team currently bound. I find three spots where it does not, or where the arrows ignore it, and they share one cause: the index and tWave are changed separately, and nothing brings them back together.

The first is the end of card binding. It calls UpdateModelInfo with tWave[0] and then UpdateModelDirection, but never touches m_InfoPageIndex or the panel. The level panel calls Set with a card vector and SelectMapID, so the same instance is probably filled again each time another map is picked. Suppose the player leaves the first team on page 3 and the next team has two cards. The info shows card 0, while the index is still 3. The previous arrow is on because 3 is not 0, and the next arrow is on because 3 is not 1. The scrolled panel probably still stands at the old slot too.

With the index put to 0 and Move called for that page before the info is loaded, the same two-card team opens with the info of card 0, the previous arrow hidden because 0 > 0 is false, and the next arrow shown because 0 < 1 is true. I use Move because it is the way this class already scrolls the panel, and resetting the index alone would leave the wrong model in view. I call it even when the index is already 0, since a drag that was interrupted could leave the panel off its page without the index knowing.

The second spot is CenterOnChild. It takes the page id from the centred child and indexes tWave with it directly. tWave holds entries only for filled slots, so an empty slot that gets centred has no entry. With two cards and a landing on page 3, the present code stores 3, shows both arrows, and then throws a KeyNotFoundException at tWave[3]. The info stays on whatever card was loaded before, and the index is left at 3.

Clamping the landed page with endIndex to 0 and tWave.Count - 1 turns that 3 into 1. Because the landed page and the clamped page differ, the panel is also sent to page 1, so the model, the info and the arrows agree: previous is shown, and next is hidden because 1 < 1 is false. A landing on page 0 or 1 passes through unchanged and starts no extra scroll. I considered simply returning on an unknown page, but that would leave the player looking at an empty slot beside another card's info.

The clamp needs at least one card, since an upper bound of -1 makes no sense as a page. The centring callback could fire before any team is bound, and today that ends in a failed lookup as well. So an empty tWave joins the existing branch for a missing centred child, which only refreshes the arrows. Binding an empty team is a different matter: that path still reads tWave[0] and still expects at least one card, as its comment says, and I leave that expectation alone.

The third spot is Start, which calls InitModelDirection to zero the index and hide both arrows. Unity runs Start later than the moment an object is created, so a caller that creates the view and calls Set at once gets its arrows hidden afterwards. For a three-card team, the next arrow should be on at page 0 but ends up off until something else refreshes it. Having Start call UpdateModelDirection respects whatever is bound by then.

That only works if UpdateModelDirection copes with no cards. Its present test for the next arrow is equality with tWave.Count - 1, and at count 0 that compares 0 with -1 and switches the arrow on. Testing whether the index is below tWave.Count - 1 gives false there, so both arrows stay hidden without a special case. For valid pages the results are the same as now: with three cards, page 0 shows only next, page 1 shows both, page 2 shows only previous. InitModelDirection then has no work left, because the index begins at 0 as an int field, so it can go.

One thing has to be checked in the scene: Move is now started from inside the centring callback. I expect SpringPanel.Begin to drop the earlier finish callback, which would keep a landing on an empty slot from triggering itself again, but this deserves a look with the NGUI version in use. It is also worth confirming that a recentre on activation does not override the return to page 0.

A test should pin down four cases. Binding five cards, moving to page 3 and binding two must give page 0 with only the next arrow. Landing on page 3 of a two-card team must settle on page 1 without an exception. Binding before Start must keep the arrows the team calls for, and Start with nothing bound must leave both hidden.

@@ -4,7 +4,8 @@
  * card slot and records each page's card id and level in tWave. The arrow buttons and
  * NGUICenterOnChild both change m_InfoPageIndex. Each change refreshes arrow visibility from
  * tWave.Count and reloads m_CardbaseInfo from that page's tWave entry. Move scrolls the draggable
- * panel with SpringPanel.
+ * panel with SpringPanel. Binding a team returns to page 0, and landing on a slot without a card
+ * scrolls back to the last page that has one.
  */
 using System;
 using UnityEngine;
@@ -67,9 +68,9 @@
   		m_CenterOnChild.onFinished += CenterOnChild;
         m_ArrowNext.AddClickDelegate(NextPageDelegate);
         m_ArrowPrev.AddClickDelegate(PrePageDelegate);
-       	// Starts on page 0 with both arrows hidden; CreateCardList later shows whichever arrows
-       	// tWave allows.
-       	InitModelDirection();
+       	// Set may already have bound a team by now, so the arrows follow tWave; with no cards bound
+       	// yet both are hidden.
+       	UpdateModelDirection();
     }
 
     public void Set(vectorItemInfos cardVec,int mapID) 
@@ -139,7 +140,10 @@
             }
            
         }
-        // Shows page 0 after binding; it reads tWave[0], so at least one card is expected.
+        // Every team opens on page 0, wherever the last one was left, so the index and the panel go
+        // back there before the info is shown. It reads tWave[0], so at least one card is expected.
+        m_InfoPageIndex = 0;
+        Move(m_InfoPageIndex);
         UpdateModelInfo(tWave[0][0],tWave[0][1]);
         UpdateModelDirection();
 
@@ -189,15 +193,22 @@
 	}
 	private void CenterOnChild()
 	{
-		// With no centred child only the arrows refresh; otherwise the page id comes from the
-		// child's CardPageInfo and selects the tWave entry.
-		if (m_CenterOnChild.centeredObject == null)
+		// With no centred child or no cards bound only the arrows refresh; otherwise the page id
+		// comes from the child's CardPageInfo and, clamped to the filled pages, selects the tWave
+		// entry.
+		if (m_CenterOnChild.centeredObject == null || tWave.Count == 0)
 		{
 			UpdateModelDirection();
 			return;
 		}
 		CardPageInfo pageInfo = m_CenterOnChild.centeredObject.GetComponent<CardPageInfo>();
-        m_InfoPageIndex = pageInfo.GetPageID();
+        int landedPage = pageInfo.GetPageID();
+        m_InfoPageIndex = endIndex(landedPage, 0, tWave.Count - 1);
+        // Empty slots can still be centred by dragging; scroll back to the last page with a card.
+        if (landedPage != m_InfoPageIndex)
+        {
+            Move(m_InfoPageIndex);
+        }
 		UpdateModelDirection();
 
         ModelUI pModelUI = m_CenterOnChild.centeredObject.GetComponent<ModelUI>();
@@ -206,31 +217,10 @@
 
 	private void  UpdateModelDirection()
 	{
-		if(m_InfoPageIndex == 0)
-		{
-            NGUITools.SetActive(m_ArrowPrev.gameObject, false);
-		}
-		else
-		{
-            NGUITools.SetActive(m_ArrowPrev.gameObject, true);
-		}
-
         // With three cards, page 0 hides prev, page 2 hides next and page 1 shows both; with one
-        // card both are hidden.
-        if (m_InfoPageIndex == tWave.Count - 1)
-        {
-            NGUITools.SetActive(m_ArrowNext.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(m_ArrowNext.gameObject, true);
-        }
-	}
-    private void InitModelDirection()
-	{
-		m_InfoPageIndex = 0;
-        NGUITools.SetActive(m_ArrowPrev.gameObject, false);
-        NGUITools.SetActive(m_ArrowNext.gameObject, false);
+        // card or none both are hidden.
+        NGUITools.SetActive(m_ArrowPrev.gameObject, m_InfoPageIndex > 0);
+        NGUITools.SetActive(m_ArrowNext.gameObject, m_InfoPageIndex < tWave.Count - 1);
 	}
 	private void UpdateModelInfo(int tID,int level)
 	{
